A part only lights when a marker actually counts it as colliding. While a marker merely overlaps it, for example while the marker is still grabbed, the part stays unlit, so nothing shows that a pairing is close. The part should optionally show a second colour in that in-between state. The colour should be configurable and the option should be off by default, so existing scenes keep their current look. Disabling the part must still leave it unlit, and changing the option in the inspector during play should take effect immediately.

The part keeps a list of markers whose triggers overlap it, collidingObjects, and derives its light from IsColliding. IsColliding asks each listed marker through IsCollidingWith whether it counts this part. UpdateHighlight runs after every enter or exit. When IsColliding is true it calls SetPrimaryHighlight, and otherwise it calls Unhighlight. Unhighlight forwards straight to highlighter.Unhighlight. So the part has exactly two visible states: lit in primaryColliderColor, or dark.

The field comment on collidingObjects already says that being listed is not enough to light the part. That is the gap. A part can have markers overlapping it, which is real information, while showing exactly what it shows when nothing is near. The IsColliding comment names the usual reason: a grabbed marker does not count. So the moment someone drags a marker over a part is exactly the moment the part gives no feedback.

The markers also drive the highlight themselves. As far as I know of the program, CollisionDetector calls SetPrimaryHighlight on a part and, when the part's IsColliding is false, calls Unhighlight on it. That settles where the new behaviour has to live. If I put the overlap colour only into UpdateHighlight, the next marker-driven Unhighlight call would wipe it, because that call does not go through UpdateHighlight.

So Unhighlight becomes the place that decides between the new colour and unlit. It already means "the primary colour no longer applies". When the new option is off, it still forwards to highlighter.Unhighlight exactly as today. When the option is on and some marker is still listed, it calls highlighter.Highlight with the secondary colour instead. UpdateHighlight keeps its shape, and only its comment changes to say that the non-colliding branch is now resolved by Unhighlight. SetPrimaryHighlight stays as it is.

I considered adding a separate method for the overlap state and having UpdateHighlight call it. The markers would still call Unhighlight, though, so the part would flicker between the secondary colour and dark depending on who made the last call. Routing both paths through Unhighlight keeps the marker's view and the part's own view consistent. It also needs no change in CollisionDetector.

The option is a public bool, highlightOverlaps, defaulting to false, next to a public secondaryColliderColor defaulting to Color.yellow. Both sit beside primaryColliderColor so they show up together in the inspector. The default of false matters. With it, every existing part behaves byte for byte as before, and tests that only set the highlighter and primaryColliderColor see no change.

The overlap check gets its own small public query, IsOverlapping, which is true when any non-null entry is listed. Unity destroys markers without telling the part, and a destroyed marker compares equal to null. StopCollidingWithAll already skips null entries for the same reason, so the overlap check should not let a dead marker keep the part lit in the secondary colour. IsColliding keeps its current behaviour untouched. The comment on collidingObjects stays true, because listing alone still never produces the primary colour.

OnDisable needs care. Today it calls highlighter.Unhighlight first and then StopCollidingWithAll. During that loop each marker's ProcessExitCollision runs, and then the part's own ProcessExitCollision, which calls UpdateHighlight and thus Unhighlight. With the option on, any iteration before the last can see other markers still listed and relight the disabled part in the secondary colour. The last removal empties the list and unlights it again. But a null entry is skipped and never removed, so it is not safe to rely on that. I move the direct highlighter.Unhighlight call after StopCollidingWithAll, with a comment saying why. The part then ends unlit whatever the loop did, and the header sentence "Disabling the part unlights it" stays true. With the option off the order makes no visible difference, because the final call leaves the highlighter dark either way.

Changing the option during play in the inspector should take effect without waiting for the next enter or exit. I add an OnValidate that calls UpdateHighlight only while Application.isPlaying, isActiveAndEnabled and highlighter is set. Outside play mode the highlighter has not been initialised by OnEnable. On a disabled part OnDisable has already cleared the list and the light, so refreshing there would be wrong. Awake assigns the highlighter before OnEnable runs, so on an enabled, playing part the guard passes.

Here are concrete cases. Take a part with highlightOverlaps left false and one marker b listed, where b is grabbed so b.IsCollidingWith(part) is false. Today IsColliding gives false, UpdateHighlight calls Unhighlight, and the part is dark. Under the new lines the same happens, because the option is off. Now set highlightOverlaps to true. IsColliding is still false, but IsOverlapping is true, so Unhighlight calls highlighter.Highlight(Color.yellow). When b is released and counts the part, the marker calls SetPrimaryHighlight and the part turns red. When b exits, the list becomes empty, IsOverlapping is false, and the part goes dark. An empty list gives dark in every configuration.

Second case: the option is on, markers b and c are both listed and neither counts the part, and the part is disabled. The loop first handles b. The marker's exit may call Unhighlight, which gives yellow since both are still listed. The part's own exit then removes b, and UpdateHighlight gives yellow again because c remains. Handling c removes the last entry, and the part goes dark. The trailing highlighter.Unhighlight then confirms dark. If c had been a destroyed marker, the null check in IsOverlapping would already give dark after b, and the trailing call covers it regardless.

I also update the header comment to describe the optional overlap colour and the new fields' summaries. That way nobody reads the two-state description as the whole story. OnEnable still initialises the highlighter with Color.red and unhighlights it. Right after enabling the list is empty, so there is nothing to show in the secondary colour. No other method changes, and the names that callers and tests rely on stay as they are: collidingObjects, primaryColliderColor, the process methods, SetPrimaryHighlight, Unhighlight and IsColliding.

A test should pin down four things. First, with the option off, a listed but non-counting marker leaves the highlighter unlit. Second, with the option on, the same setup shows the secondary colour, and emptying the list unlights it. Third, a counting marker still gives the primary colour with the option on. Fourth, disabling a part with several non-counting markers listed, and the option on, leaves collidingObjects empty and the highlighter unlit.

@@ -1,7 +1,10 @@
 /*
  * The part side of the pairing with CollisionDetector markers. It records the markers whose
  * triggers overlap it and lights in the primary colour while at least one of them reports, through
- * IsCollidingWith, that it is colliding with this part. It does not call back into the marker on
+ * IsCollidingWith, that it is colliding with this part. When highlightOverlaps is set, it lights in
+ * the secondary colour while markers overlap it but none of them counts it as colliding, and stays
+ * unlit otherwise; with the option off, the default, it is only ever lit in the primary colour or
+ * unlit. It does not call back into the marker on
  * enter or exit, because the markers drive those calls. Awake takes the highlighter from the same
  * GameObject when none is set, before OnEnable initialises and clears it. Disabling the part
  * unlights it and breaks every pairing.
@@ -18,6 +21,15 @@
     /// </summary>
     public List<CollisionDetector> collidingObjects = new List<CollisionDetector>();
     public Color primaryColliderColor = Color.red;
+    /// <summary>
+    /// Colour shown while markers overlap the part but none of them counts it as colliding.
+    /// Only used when highlightOverlaps is set.
+    /// </summary>
+    public Color secondaryColliderColor = Color.yellow;
+    /// <summary>
+    /// Off by default, which keeps the part unlit unless a marker counts it as colliding.
+    /// </summary>
+    public bool highlightOverlaps = false;
     private OutlineHighlighter highlighter;
 
     public bool IsColliding()
@@ -25,6 +37,13 @@
         // Each marker decides for itself. A grabbed marker, or one that no longer lists this part,
         // does not count. An empty list gives false.
         return collidingObjects.Any(co => co.IsCollidingWith(this));
+    }
+
+    public bool IsOverlapping()
+    {
+        // Only whether any marker is listed, whether or not it counts this part as colliding.
+        // A destroyed marker leaves a null entry, which does not count.
+        return collidingObjects.Any(co => co != null);
     }
 
     public virtual void ProcessEnterCollision(GameObject collidingObject)
@@ -57,7 +76,16 @@
     
     public virtual void Unhighlight()
     {
-        highlighter.Unhighlight();
+        // Markers call this when they stop counting the part as colliding. With highlightOverlaps
+        // set, the part falls back to the secondary colour while any marker still overlaps it.
+        if (highlightOverlaps && IsOverlapping())
+        {
+            highlighter.Highlight(secondaryColliderColor);
+        }
+        else
+        {
+            highlighter.Unhighlight();
+        }
     }
 
     protected virtual void Awake()
@@ -76,9 +104,20 @@
     }
     protected virtual void OnDisable()
     {
-        highlighter.Unhighlight();
         // Each marker is told too, so none keeps, lights or attaches to a part that is gone.
         StopCollidingWithAll();
+        // Unlit last, because the exit calls above can relight the part in the secondary colour
+        // while other markers are still listed, and null entries are never removed.
+        highlighter.Unhighlight();
+    }
+    protected virtual void OnValidate()
+    {
+        // Lets the option and colours be changed in the inspector during play. The highlighter is
+        // only set up once the part is enabled, and a disabled part has already been cleared.
+        if (Application.isPlaying && isActiveAndEnabled && highlighter != null)
+        {
+            UpdateHighlight();
+        }
     }
     protected virtual void StopCollidingWithAll()
     {
@@ -128,7 +167,8 @@
     }
     protected virtual void UpdateHighlight()
     {
-        // Primary colour while any marker counts this part as colliding, otherwise unlit.
+        // Primary colour while any marker counts this part as colliding. Otherwise Unhighlight
+        // decides between the secondary colour, when highlightOverlaps is set, and unlit.
         if (IsColliding())
         {
             SetPrimaryHighlight();
